Ordering the records of a restored backup slows down quadratically when the register holds a long run of replacements listed oldest first. Make the work grow in step with the number of records, keeping the resulting order and the duplicate, missing and cycle errors exactly as they are.

InsertOrder follows ReplacedBy from each record until it meets a placed record or the chain ends. Before every step it asks chain.Contains(current), a linear search through the chain so far, and each comparison is record value equality rather than an id check. The cost therefore depends on how the records happen to be listed. If every replacement comes first, each chain holds one record and the search is free. If 1,000 records each point to the next and the oldest comes first, the first chain takes in all of them, and the search makes 0 + 1 + … + 999 = 499,500 record comparisons. The restore path runs this on the records read from the backup file, so a certificate renewed many times pays for it there.

The search only needs to answer whether this id has already been met on the current chain. Ids are enough for that, because duplicates are rejected before ordering begins, so one id always means one record. I could create a fresh id set for each chain, but that allocates a set for every record, even when most chains are a single step. One set for the whole call does the job: a chain that finishes has all its records placed, and the loop condition stops at a placed id before the cycle check runs. An id that is reached but not placed can only belong to the chain being walked. For the same reason one chain list can be cleared and reused, and since the record count is known up front, the dictionary and the sets can start at that size instead of growing.

For A→B→C given as A, B, C, both versions build the chain A, B, C and yield C, B, A; the present lines make three record comparisons on the way, the new ones make three set insertions. For A→B→A, the present lines find A in the chain on the third step and throw BACKUP_ORDER_CYCLE; with the new lines the third step tries to add A again, the add fails, and the same exception follows. In the 1,000-record case the 499,500 comparisons become 1,000 insertions. The cycle check stays ahead of the ReplacedBy lookup, so a missing reference still raises BACKUP_ORDER_MISSING at the same point.

The case most worth pinning is two records that share a replacement: A→C and B→C, given as A, B, C, must yield C, A, B and must not be taken for a cycle when B arrives at C, which the first chain has already reached. Tests should also hold a record that points to itself, a longer loop entered from outside, and a long chain listed oldest first that comes out fully reversed. I would assert on order and error codes rather than on elapsed time, which would make a fragile test. The restore caller catches InvalidOperationException and shows its own content error, so nothing changes for it.

@@ -103,22 +103,26 @@
     public static IReadOnlyList<RegisterRecord> InsertOrder(IReadOnlyList<RegisterRecord> records)
     {
         // Duplicate ids are rejected before any ordering begins.
-        var byId = new Dictionary<string, RegisterRecord>(StringComparer.Ordinal);
+        var byId = new Dictionary<string, RegisterRecord>(records.Count, StringComparer.Ordinal);
         foreach (var record in records)
             if (!byId.TryAdd(record.Id, record)) throw new InvalidOperationException("BACKUP_ORDER_DUPLICATE");
         var ordered = new List<RegisterRecord>(records.Count);
-        var placed = new HashSet<string>(StringComparer.Ordinal);
+        var placed = new HashSet<string>(records.Count, StringComparer.Ordinal);
+        // Ids met on any chain so far. A finished chain is placed in full, so an id that is
+        // reached but not placed belongs to the current chain; the set never needs clearing.
+        var reached = new HashSet<string>(records.Count, StringComparer.Ordinal);
+        var chain = new List<RegisterRecord>();
         // For each record, ReplacedBy is followed until a placed record or the end of the chain,
         // and the chain is then placed from its end backwards. Example: A→B→C given as A, B, C
         // yields C, B, A.
         foreach (var record in records)
         {
-            var chain = new List<RegisterRecord>();
+            chain.Clear();
             for (var current = record; !placed.Contains(current.Id);)
             {
-                // chain.Contains uses record value equality; reaching a record already in the
-                // current chain means the links form a cycle.
-                if (chain.Contains(current)) throw new InvalidOperationException("BACKUP_ORDER_CYCLE");
+                // Ids are unique here, so reaching an unplaced id a second time means the links
+                // form a cycle.
+                if (!reached.Add(current.Id)) throw new InvalidOperationException("BACKUP_ORDER_CYCLE");
                 chain.Add(current);
                 if (current.ReplacedBy is null) break;
                 current = byId.TryGetValue(current.ReplacedBy, out var next) ? next : throw new InvalidOperationException("BACKUP_ORDER_MISSING");
